The full-screen energy reward reports itself finished as soon as the reward screen closes and the background is unblurred, even if the energy doobers are still flying to the HUD. A caller that follows the reward with a popup, a scene change or another HUD switch can therefore cut the flight short, and it has no way to ask for anything else. Callers should be able to choose that the command finishes only once the doobers have landed. A failed flight must not leave such a caller waiting. Existing callers must keep today's timing.

`Execute` returns a chain that hides the HUD, loads the reward scene, awaits `ShowReward` and finally calls `BlurController.Unblur()`. The flight is not part of that chain. `ShowReward` receives `RestoreHudAndShowDoobers` as a callback, and that method builds its own sequence and launches it with `StartAndCatch`. Nothing connects the two, so the returned enumerator can end while the doobers are in the air. The comment beside the unblur step says so outright.

Some callers put the command into a longer flow: the out-of-energy controller runs it inside a `ContinueWith` chain, and the Facebook connect trigger returns its enumerator directly. Whatever comes next there starts when the unblur step ends. That may be fine for them, so the present timing has to remain the default. The two- and three-argument constructors keep their signatures, and the three-argument one now forwards to a four-argument one with `waitForDoobers` set to false.

The obvious alternative is to have the callback hand its sequence back so that `Execute` can await it. I don't want that, because the controller takes the callback in the middle of its animation and the flight has to overlap the rest of that animation. Awaiting the whole sequence would also be wrong, because after the flight it sits through `WaitThreeSeconds` before the fallback hide. The caller wants the landing, not the fallback. A small flag, `doobersInFlight`, fits better: the callback raises it, the end of the flight lowers it, and an extra step at the end of `Execute` waits on it.

I lower the flag at the start of the step that begins the three-second wait, since that step runs only after `ShowDoobers` is done. Putting it in the existing lambda, and not in another `ContinueWith`, keeps the number of links the same for callers who do not opt in. For the same reason `Execute` returns the reward sequence untouched when the option is off and does not append a wait that ends at once. I can't tell from here whether an empty link costs a frame, and this way it doesn't matter.

Failure is the case that needs care. If `HudController.Display` or the flight throws while the sequence is running, the landing step is never reached, and a plain flag would keep the caller waiting forever. `StartAndCatch` presumably swallows the exception, so nobody would even hear of it. When waiting is requested I therefore wrap the sequence in an iterator that steps it, passes on each `Current`, and clears the flag in a `finally`. The exception still travels on to `StartAndCatch` as before. If the callback is never invoked, the flag is never raised and the wait ends immediately.

Take `(EnergyRewardType.OneBar, 5)`. Today the chain ends right after `Unblur()`, wherever the doobers are, and under the new lines it does exactly the same, because `waitForDoobers` is false and `rewardSequence` is returned as it is. With `(EnergyRewardType.OneBar, 5, false, true)` the screen is still unblurred at the same point, but the enumerator then yields null each frame until the flight step completes. If the flight throws, the `finally` clears the flag and the enumerator ends on its next step.

Two limits remain. With the energy-only HUD, a waiting caller resumes before the fallback hide, which still comes three seconds later, so that overlap is no different from now. And if the coroutine runner drops the doober sequence without disposing it, for instance on teardown, the `finally` does not run. The waiting chain would probably be dropped along with it, but how the runner behaves there still has to be checked.

A test should use a fake flight it can hold open. With the option on, the command must stay unfinished after the unblur, finish when the flight completes without sitting through the three seconds, and finish when the flight throws. With the option off, it must finish while the flight is still held open. One more case should cover a controller that never invokes the callback, where a waiting command must still end.

@@ -4,7 +4,8 @@
  * reward. The controller calls back midway through the animation, and the callback shows a HUD
  * again and flies energy doobers from the position it is given. The recorded HUD type is shared
  * between Execute and that callback. The doober sequence is started separately with StartAndCatch
- * rather than returned, so Execute's chain does not wait for it.
+ * rather than returned, so Execute's chain does not wait for it unless waitForDoobers is set; then
+ * the chain ends only once the doobers have landed or their sequence has failed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
         private readonly EnergyRewardType rewardType;
         private readonly int amountRewarded;
         private readonly bool useEnergyHudOnly;
+        private readonly bool waitForDoobers;
+
+        /// <summary>
+        /// Raised by RestoreHudAndShowDoobers only when waitForDoobers is true, and polled by
+        /// WaitForDoobers.
+        /// </summary>
+        private bool doobersInFlight;
         
         /// <summary>
         /// Set by StoreCurrentHudState when Execute is called and read later by
@@ -36,7 +44,14 @@
         /// </summary>
         public DisplayEnergyFullScreenRewardCommand(EnergyRewardType rewardType, int amountRewarded) : this(rewardType, amountRewarded, false) {}
 
-        public DisplayEnergyFullScreenRewardCommand(EnergyRewardType rewardType, int amountRewarded, bool useEnergyHudOnly) {
+        public DisplayEnergyFullScreenRewardCommand(EnergyRewardType rewardType, int amountRewarded, bool useEnergyHudOnly) : this(rewardType, amountRewarded, useEnergyHudOnly, false) {}
+
+        /// <summary>
+        /// Pass true for waitForDoobers to have Execute finish after the doobers have landed
+        /// instead of as soon as the reward screen is closed.
+        /// </summary>
+        public DisplayEnergyFullScreenRewardCommand(EnergyRewardType rewardType, int amountRewarded, bool useEnergyHudOnly, bool waitForDoobers) {
+            this.waitForDoobers = waitForDoobers;
             this.rewardType = rewardType;
             this.amountRewarded = amountRewarded;
             this.useEnergyHudOnly = useEnergyHudOnly;
@@ -57,7 +72,7 @@
             // it records the HUD before HideHudAndBlurBackground changes it.
             StoreCurrentHudState();
 
-            return HideHudAndBlurBackground()
+            IEnumerator rewardSequence = HideHudAndBlurBackground()
                 .ContinueWith(() => LoadEnergyFullScreenReward())
                 .ContinueWith(controller =>
                     controller.ShowReward(rewardType, RestoreHudAndShowDoobers))
@@ -66,6 +81,11 @@
                     // while the doober flight may still be running.
                     BlurController.Unblur();
                 });
+
+            if (!waitForDoobers)
+                return rewardSequence;
+
+            return rewardSequence.ContinueWith(() => WaitForDoobers());
         }
         
         private void StoreCurrentHudState() => hudToRestore = HudController.CurrentHudType();
@@ -79,13 +99,42 @@
 
             // The order matters: the HUD is displayed first, then the doobers fly towards it, then
             // there is a three-second wait before the fallback hide.
-            HudController.Display(hudTypeToRestore)
+            IEnumerator dooberSequence = HudController.Display(hudTypeToRestore)
                 .ContinueWith(() => ShowDoobers(amountRewarded, position))
-                .ContinueWith(() => Yield(WaitThreeSeconds))
+                .ContinueWith(() => {
+                    // The flight is over, so a waiting Execute need not sit through the fallback.
+                    doobersInFlight = false;
+                    return Yield(WaitThreeSeconds);
+                })
                 .ContinueWith(() => {
                     //This is just a fallback in case the doobers are never shown because of a lag
                     TryHidingEnergyOnlyHud();
-                }).StartAndCatch();
+                });
+
+            if (waitForDoobers) {
+                doobersInFlight = true;
+                dooberSequence = ReleaseWaitWhenDone(dooberSequence);
+            }
+
+            dooberSequence.StartAndCatch();
+        }
+
+        private IEnumerator WaitForDoobers() {
+            while (doobersInFlight)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Steps the sequence unchanged, but also ends the wait if the sequence throws before the
+        /// doobers have landed.
+        /// </summary>
+        private IEnumerator ReleaseWaitWhenDone(IEnumerator sequence) {
+            try {
+                while (sequence.MoveNext())
+                    yield return sequence.Current;
+            } finally {
+                doobersInFlight = false;
+            }
         }
 
         private void TryHidingEnergyOnlyHud() {
